When a navigator node opens its screens and one of them fails, the remaining tabs, the active-screen notification and the After command are all skipped. Refreshing a node has the same weakness: one failed close request, or one child with a bad additional subject or no text, can leave its siblings missing or unsorted. The error does not say which node, screen or child is at fault.

One failure should no longer stop the rest. Everything that can be done should be done, and a single error should then name the node and each step that failed, keeping the underlying exceptions.

The node does two jobs that consist of several independent steps: showing a main screen with its additional tabs, and bringing its children in line with `ViewModel.Children`. In both, every step is called bare, so the first exception ends the whole job. What has already happened stays, what has not happened is lost, and the exception that surfaces knows nothing about nodes or screens.

Showing screens is the clearer case. `InternalExecuteShowScreen` publishes the main `ShowScreenEvent`, then one per additional subject, then `VALVARIAActiveScreenEvent`, and finally executes `AfterPopupScreenCommand`. If a subscriber throws on the first of three additional subjects, the other two tabs never open, the main pane is never announced as active, and the After command does not run. By its name that command has a Before counterpart, which has probably run by then, so a pair that belongs together is left half done.

The refresh in `ViewModel_StatusChanged` has the same shape. The request to close the pane of a hidden node sits ahead of the child matching, so a failure there leaves the children stale. Inside the loop, `CreateNodeByViewModel` is called directly, and a child it cannot build keeps every later child out of the tree and skips the sort as well.

There is a concrete way for a child to fail. `CreateNodeByViewModel` walks `AdditionalSubjects` with a foreach typed as `ScreenSubject`, so an entry of another type raises an `InvalidCastException` that gives neither the child nor the position of the entry. By then `vmNode` has already been built for that view model, and setting its `ViewModel` probably subscribes it to `StatusChanged`. An abandoned node would then keep reacting to events although it is not in the tree.

I want one small mechanism for both jobs: run a step, and if it throws, record the failure under a description and carry on. At the end, if anything was recorded, throw a single `InvalidOperationException`. Its message starts with the node and has one line per failed step, and its inner exception is an `AggregateException` holding the recorded failures, each wrapping its cause. Stack traces therefore survive, and whoever catches the error has one type to deal with.

I considered swallowing the failures, or only tracing them, and I reject both. Today an exception from these steps leaves the method, and a caller may depend on hearing about it. Throwing on the first failure with a better message would fix the text but not the missing tabs. Putting the After command in a finally block would cover that command alone, and an exception from it would then hide the one that came before.

The main screen needs one decision. If it fails, I still try the additional tabs, because each is published as its own event with its own factory key and nothing in the loop depends on the main one. The active-screen event is different: it names the main pane, so announcing it after that pane failed to open would point at something that is not there. I therefore send it only when the main screen went through and there are additional subjects.

Take a node with key "42" and two additional subjects with factory keys "Report" and "Chart", where the subscriber throws "no data" for "Report". Under the present lines "Chart" is not opened, the active-screen event is not sent, and "no data" surfaces alone. Under the new lines "Chart" opens, the main pane is announced and the After command gets its turn. Then the error reads "Showing the screens of node '42' did not complete:", followed by a line that names screen 'Report', its pane and "no data".

For the refresh, take an empty node "42" whose view model has children "6", "7" and "8", where the second additional subject of "7" is a string. Today "6" is inserted, the cast fails at "7" and "8" never appears. With the change "6" and "8" are both inserted, at positions 0 and 1. The error then says that child '7' could not be added because the additional subject at index 1 is of type System.String, not ScreenSubject.

The existing handling of a missing node helps here. When no node results, the loop takes the `continue` branch without advancing `idx`, and a failed build leaves `newnode` null and follows the same path. Once the child's configuration is repaired, the next `StatusChanged` finds it still missing and inserts it at its proper place. While it stays broken, every refresh reports it again, which is no noisier than today's exception each time. Because the build is retried, the abandoned node must let go of its view model; otherwise each attempt would probably leave another listener behind. So I clear it before the exception goes on.

The sort runs after the loop and can spoil things in its own way. `NameComparer` calls `CompareTo` on `x.Text`, which throws when that text is null, and `List.Sort` then gives up. That would leave the siblings unsorted and would also hide any failures already collected. `string.Compare` with `StringComparison.CurrentCulture` gives the same order as `CompareTo` for real strings and puts a null text first, so one child without a display text no longer matters.

A few limits remain. Only exceptions raised synchronously by `Publish` can be collected; if a subscriber runs later on the dispatcher, its failure does not come back to this method, and that is already true now. A null entry among the additional subjects passes the cast today, so I keep accepting it. A missing `EventAggregator` during a close request still counts as a failure, but it no longer prevents the children from being matched.

What a caller notices is the exception: where a subscriber's own exception type used to come through from these steps, it is now an `InvalidOperationException` with the original further inside. Any code that catches a specific type around showing a node should be checked for that. Callers elsewhere use `MakeLegalPaneName`, construct nodes and call `ClearViewModel`; none of those signatures change, so they compile as before.

Tests should pin both jobs. For showing: a throwing subscriber on one additional subject, with the other tab, the active-screen event and the After command all still observed; a throwing main screen, where no active-screen event goes out; and no exception at all when everything succeeds. For refreshing: the three-child example, checking the inserted nodes and the message, then a second refresh with the repaired child landing between its siblings. A sort that includes a null text completes the set.

@@ -76,7 +76,10 @@
                 };
             }
             eventArgs.ApplyShowScreenOptions(options);
-            EventAggregator.GetEvent<ShowScreenEvent>().Publish(eventArgs);
+            // Failures are collected so that one broken screen does not hold back the other tabs or
+            // the After command; they are reported together at the end.
+            var failures = new List<Exception>();
+            bool mainShown = TryShowScreen(this.ScreenFactoryKey, eventArgs, failures);
             // Subjects that are not VALVARIAAdditionalScreenSubject are passed over without
             // publishing anything.
             foreach (var subject in AdditionalScreen)
@@ -95,14 +98,17 @@
                         PaneName = VALVARIANavigatorTreeNode.MakeLegalPaneName(afamsubject.AdditionalString + " " + afamsubject.FactoryKey)
                     };
                     eventargs.ApplyShowScreenOptions(optionsin);
-                    EventAggregator.GetEvent<ShowScreenEvent>().Publish(eventargs);
+                    TryShowScreen(afamsubject.FactoryKey, eventargs, failures);
                 }
             }
             // This is published after every tab event and names the main pane; it is sent only
-            // when there are additional subjects.
-            if (AdditionalScreen.Count > 0)
-            {
-                EventAggregator.GetEvent<VALVARIAActiveScreenEvent>().Publish(new VALVARIAActiveScreenEventArgs { PaneName = eventArgs.PaneName });
+            // when there are additional subjects and the main screen did not fail.
+            if (mainShown && AdditionalScreen.Count > 0)
+            {
+                TryStep(
+                    string.Format(CultureInfo.InvariantCulture, "Pane '{0}' could not be made the active screen", eventArgs.PaneName),
+                    () => EventAggregator.GetEvent<VALVARIAActiveScreenEvent>().Publish(new VALVARIAActiveScreenEventArgs { PaneName = eventArgs.PaneName }),
+                    failures);
             }
             if (VALVARIANavigatorTreeNode.Mode == VALVARIARunMode.Normal)
             {
@@ -112,10 +118,67 @@
                 {
                     if (VALVARIANavigatorTreeNode.AfterPopupScreenCommand != null)
                     {
-                        VALVARIANavigatorTreeNode.AfterPopupScreenCommand.Execute(this.ViewModel.DataId);
-                    }
-                }
-            }
+                        TryStep(
+                            "The command that runs after the screens failed",
+                            () => VALVARIANavigatorTreeNode.AfterPopupScreenCommand.Execute(this.ViewModel.DataId),
+                            failures);
+                    }
+                }
+            }
+
+            ThrowIfFailed(
+                string.Format(CultureInfo.InvariantCulture, "Showing the screens of node '{0}' did not complete", this.Key),
+                failures);
+        }
+
+        /// <summary>
+        /// Publishes one ShowScreenEvent; a failure is recorded with the factory key and pane name.
+        /// </summary>
+        private bool TryShowScreen(object factoryKey, ShowScreenEventArgs args, List<Exception> failures)
+        {
+            return TryStep(
+                string.Format(CultureInfo.InvariantCulture, "Screen '{0}' in pane '{1}' could not be opened", factoryKey, args.PaneName),
+                () => EventAggregator.GetEvent<ShowScreenEvent>().Publish(args),
+                failures);
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it succeeded. An exception is recorded under the
+        /// description, so the caller can go on with its remaining steps.
+        /// </summary>
+        private static bool TryStep(string description, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(description + ": " + ex.Message, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no step failed. Otherwise throws one exception whose message has a
+        /// line per failure and whose inner AggregateException holds them all.
+        /// </summary>
+        private static void ThrowIfFailed(string summary, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var sb = new StringBuilder(summary);
+            sb.Append(':');
+            foreach (var failure in failures)
+            {
+                sb.AppendLine();
+                sb.Append(failure.Message);
+            }
+            throw new InvalidOperationException(sb.ToString(), new AggregateException(failures));
         }
 
         /// <summary>
@@ -397,10 +460,30 @@
             // new node's current IsExpanded.
             ApplyExpandImage(nodeconfig, vmNode);
             
-            // The typed foreach casts each element to ScreenSubject.
-            foreach (ScreenSubject subject in vm.NodeConfig.AdditionalSubjects)
-            {
-                vmNode.AdditionalScreen.Add(subject);
+            try
+            {
+                int index = 0;
+                foreach (object entry in vm.NodeConfig.AdditionalSubjects)
+                {
+                    var subject = entry as ScreenSubject;
+                    // A null entry is kept; only an entry of another type is an error.
+                    if (subject == null && entry != null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Additional subject at index {0} is of type {1}, not ScreenSubject.",
+                            index,
+                            entry.GetType().FullName));
+                    }
+                    vmNode.AdditionalScreen.Add(subject);
+                    index++;
+                }
+            }
+            catch (Exception)
+            {
+                // vmNode already listens to vm and will never reach the tree, so it is detached.
+                vmNode.ClearViewModel();
+                throw;
             }
             return vmNode;            
         }
@@ -447,12 +530,22 @@
                 this.Tooltip = nodeconfig.ToolTip;
             }
 
+            // A close request or a child that fails is recorded here, so the remaining children
+            // are still matched; the end of the handler reports what went wrong.
+            var failures = new List<Exception>();
+
             // With no view model this tests the node's existing visibility.
             if (!this.IsVisible)
             {
-                var args = new VALVARIACloseScreensEventArgs();
-                args.PaneNames.Add(VALVARIABasicViewModel.MakeLegalPaneName(oldPaneName));
-                EventAggregator.GetEvent<VALVARIACloseScreensEvent>().Publish(args);
+                TryStep(
+                    string.Format(CultureInfo.InvariantCulture, "The pane of node '{0}' could not be closed", oldPaneName),
+                    () =>
+                    {
+                        var args = new VALVARIACloseScreensEventArgs();
+                        args.PaneNames.Add(VALVARIABasicViewModel.MakeLegalPaneName(oldPaneName));
+                        EventAggregator.GetEvent<VALVARIACloseScreensEvent>().Publish(args);
+                    },
+                    failures);
             }
 
             //remove unowned child nodes
@@ -499,8 +592,13 @@
                 
                 if (!existflag)
                 {
-                    var newnode = CreateNodeByViewModel(vm);
-                    // A view model without NodeConfig yields no node and does not advance idx.
+                    VALVARIANavigatorTreeNode newnode = null;
+                    TryStep(
+                        string.Format(CultureInfo.InvariantCulture, "Child '{0}' could not be added", vm.DataId),
+                        () => newnode = CreateNodeByViewModel(vm),
+                        failures);
+                    // A view model without NodeConfig, or one whose node could not be built, yields
+                    // no node and does not advance idx.
                     if (newnode != null)
                     {
                         this.Children.Insert(idx, newnode);
@@ -536,6 +634,10 @@
                     Children.Move(oldIndex, i);
                 }
             }
+
+            ThrowIfFailed(
+                string.Format(CultureInfo.InvariantCulture, "Refreshing node '{0}' did not complete", this.Key),
+                failures);
         }
 
         /// <summary>
@@ -610,9 +712,9 @@
     {
         public int Compare(SimpleNavigatorTreeNode x, SimpleNavigatorTreeNode y)
         {
-            // String.CompareTo compares with the current culture, so the sort order can depend on
-            // the culture the program runs under.
-            return x.Text.CompareTo(y.Text);
+            // The comparison uses the current culture, so the sort order can depend on the culture
+            // the program runs under. A null Text sorts first instead of failing the whole sort.
+            return string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
         }
     }
 }
